Device texts that contain more than one number cannot be matched by a single dictionary entry. The numeric lookup only ever replaces one digit run with "#", so an entry such as "mixer # circuit #" is never reached. Texts like "Mixer 2 Circuit 4" end up in the word-by-word fallback, which gives a rough result with a trailing space, or are recorded as not translated.

Translators should be able to write one entry with a "#" for each number. The numbers should then come back in the same order they had in the original text. Everything that translates today should keep translating exactly as it does now.

`TranslateStringStep3` is the last step of the chain before `TranslateString` falls back to word-by-word translation. It walks the digit runs found by `codeRegex` one at a time. For each run it builds a key in which only that run is replaced by "#". The first key present in `DeviceTranslateDictionary` wins, and every "#" in its translation becomes the removed digits. If no single-run key matches, it returns null. The method comment shows the case "mixer 2 circuit 4", which is tried as "mixer # circuit 4" and then as "mixer 2 circuit #". A key with two placeholders is never built. The file's header comment describes the same one-run-at-a-time behaviour.

This leaves a real gap. Device texts often carry several numbers, such as a mixer and a circuit, or a zone and a sensor. A translator would naturally write one entry, "mixer # circuit #", and expect it to cover every combination. Today that entry is dead. The only way to get a full translation is one key per combination of all but one number, which does not scale. Without such keys the text drops into the word loop. That loop appends a space after every word, and the text goes into `NotTranslated` if no word is known.

I want one extra attempt after the single-run loop. When the text has more than one digit run, every run is replaced by "#" at once and that key is looked up. On a hit, the "#" signs of the translation are filled one by one with the removed digits in their original order. The single-run loop stays first and untouched, so within one Step3 call any existing key that already matches keeps winning. Texts with zero or one digit run never reach the new lookup. I also considered trying every subset of runs. It grows quickly, and entries with either one "#" or all numbers as "#" are the shapes translators actually write, so I keep to these two.

The filling cannot reuse `Replace("#", match.Value)`, because that would write the same number into every placeholder. I add a private `placeholderRegex` next to the other regex fields. A small `FillPlaceholders` helper runs a `MatchEvaluator` with a counter over the `MatchCollection` from `codeRegex.Matches`. If a translation has more "#" signs than the source has numbers, the extra ones stay as "#". If it has fewer, the surplus numbers are simply not written. The numbers always go in source order, so a translation cannot reorder them. I document this in the method comment so translators know the limit.

Here is an example. The dictionary holds "mixer # circuit #" mapped to "mélangeur # circuit #", and the input is "Mixer 2 Circuit 4". Step2 strips " 4" and calls Step3 with "mixer 2 circuit". That finds nothing, and with only one run the new lookup is skipped. Step3 then runs on "mixer 2 circuit 4". "mixer # circuit 4" and "mixer 2 circuit #" both miss, and two runs are present, so "mixer # circuit #" is looked up. The result is "mélangeur 2 circuit 4". Under the present code, Step3 returns null here and the word loop produces something like "Mixer 2 Circuit 4 ", with each known word swapped in. If no word was known, the text is also added to `NotTranslated`.

For a text with three runs that ends in a number, such as "valve 1 zone 2 level 3", Step2 first tries Step3 on "valve 1 zone 2". The new lookup can then match "valve # zone #", and Step2 re-adds " 3". Only if that fails does the full text get the all-at-once key "valve # zone # level #". This order follows the existing preference for stripping a trailing number first, which seems right.

Besides the Step3 body and its comment, the header comment has to change, because it says Step3 only replaces one digit run at a time. Nothing public is renamed. `TranslateStringStep3` keeps its signature and its null result when nothing matches. The XML loader only sees better translations for multi-number texts, and it already trims the result, which is probably why the trailing space never showed there.

A test should pin down several things. A two-placeholder entry translates "mixer 2 circuit 4" with both numbers in place and in order. An existing single-"#" entry still takes precedence over an all-"#" one. A text with one number does not consult the all-"#" key. A translation with fewer placeholders than numbers drops the surplus without throwing.

@@ -3,8 +3,8 @@
  * ApplicationManager's DeviceTranslateDictionary. TranslateString first tries the whole
  * lower-cased text, then the part after a colon, then a chain of steps. Step1 removes a trailing
  * star, Step2 a trailing number, and Step3 replaces one digit run at a time with "#" before the
- * lookup. If all of these fail, it translates word by word, and any text with no known word is
- * recorded in NotTranslated.
+ * lookup and, for text with several digit runs, then all of them at once. If all of these fail,
+ * it translates word by word, and any text with no known word is recorded in NotTranslated.
  */
 using SOLDERIA.Enums;
 using SOLDERIA.Resources;
@@ -29,6 +29,7 @@
         private static Regex codeRegex = new Regex(@"\d+");
         private static Regex endWithNumberRegex = new Regex(@"\s*\d+$");
         private static Regex endWithStarRegex = new Regex(@"\s*\*$");
+        private static Regex placeholderRegex = new Regex(@"#");
 
         /// <summary>
         /// Sets the current thread's UI culture, which is per thread, and the resource culture,
@@ -202,7 +203,10 @@
         /// <summary>
         /// Tries each digit run in turn, replacing only that one with "#". "mixer 2 circuit 4"
         /// tries "mixer # circuit 4", then "mixer 2 circuit #". The first key found is returned
-        /// with its "#" replaced by the removed digits; if none matches, the result is null.
+        /// with its "#" replaced by the removed digits. If none matches and the text has more than
+        /// one digit run, all runs are replaced at once, so "mixer # circuit #" is tried, and the
+        /// "#" signs of its translation are filled with the removed digits in their original
+        /// order. If that fails too, the result is null.
         /// </summary>
         public static string TranslateStringStep3(string str)
         {
@@ -215,8 +219,36 @@
                     return ApplicationManager.Instance.DeviceTranslateDictionary[replaced].Replace("#", match.Value);
                 }
             }
+
+            MatchCollection codes = codeRegex.Matches(str);
+            if (codes.Count > 1)
+            {
+                string allReplaced = codeRegex.Replace(str, "#");
+                if (ApplicationManager.Instance.DeviceTranslateDictionary.ContainsKey(allReplaced))
+                {
+                    return FillPlaceholders(ApplicationManager.Instance.DeviceTranslateDictionary[allReplaced], codes);
+                }
+            }
             
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the "#" signs of a translation one by one with the values of the given matches,
+        /// in their order. Any "#" beyond the number of matches is left as it is, and surplus
+        /// matches are not written.
+        /// </summary>
+        private static string FillPlaceholders(string translation, MatchCollection codes)
+        {
+            int next = 0;
+            return placeholderRegex.Replace(translation, placeholder =>
+            {
+                if (next >= codes.Count)
+                {
+                    return placeholder.Value;
+                }
+                return codes[next++].Value;
+            });
         }
     }
     public static class RegexExtensions
